The retry tracker attached to translated messages, TranslateMessageddjs, always gets a brand-new ID when it is built. When a message has to be sent again, the resend cannot carry the identity of the first attempt, so the two cannot be matched. The tracker also cannot say how long it has been waiting, and it cannot be reset for another round. Every caller has to work that out from the stored time on its own. The tracker should support resending under the same ID and should report its age, without changing what gets serialized.

Today TranslateMessageddjs has three members. ID is set once from Guid.NewGuid().ToString("N"). count has a public setter. newrq is set to DateTime.Now in the only constructor. Client builds it as new TranslateMessageddjs(1) when it wraps a call in a TranslateMessage, so this object is what travels with a message that may need another attempt. The constructor comment says it plainly: two instances differ even with the same count.

That is the gap. The object is clearly meant to track one logical message over time, since it has a counter and a creation time. Yet a second send cannot reuse the first ID, because the constructor always makes a new GUID and ID has a private setter. A receiver that keys on ID sees a resend as a different message. The waiting time is also there only as a raw DateTime. Every place that wants to decide "has this waited long enough" has to compute DateTime.Now minus newrq itself.

The simplest fix the code suggests is making ID and newrq publicly settable, the way count already is. I don't want that. The file header stresses that values are fixed by the constructor and exposed through private setters, and count is listed as a deliberate exception. Opening up two more setters would let any handler rewrite the identity at any time. What I want is narrower. One way builds a tracker that takes over an existing ID. The other restarts the same tracker, which resets count and the time but never touches ID.

So I add a second constructor taking (string nid, int njs). It stores nid as ID, sets count to njs and takes DateTime.Now for newrq, just like the existing one. For a null or empty nid it falls back to a fresh "N"-format GUID. A tracker with an empty identity would be worse than a new one, and this keeps the guarantee that ID is always a usable key. The file header currently says no constructor checks for null, and this fallback makes that false, so the header sentence gets an exception for this class.

For the existing tracker I add Restart(int njs). It sets count to njs and newrq to DateTime.Now and leaves ID alone. Because newrq now changes after construction, the comment on count also becomes false. It claims ID and newrq stay fixed. I reword it so that only ID is fixed and newrq changes only through Restart. The header gets a matching clause, and newrq gets a short comment saying it is the local time at construction or at the last Restart.

For the age I add a read-only Elapsed property that returns DateTime.Now - newrq, plus IsOlderThan(TimeSpan span), which returns Elapsed > span. The comparison is strict, so a tracker that has waited exactly the span is not yet older than it. I considered storing a deadline field instead. That would add a serialized field, and the class is [Serializable], so its field set is effectively a stored format. A computed property and methods add no fields. Instances serialized today and after the change carry the same three backing fields for ID, count and newrq.

Here is an example with the current lines. Two calls to new TranslateMessageddjs(1) give two unrelated 32-hex-digit IDs, and nothing links them. With the new lines, take first = new TranslateMessageddjs(1) and second = new TranslateMessageddjs(first.ID, 1). The second has the same ID string as the first, count 1, and its own newrq. Calling new TranslateMessageddjs(null, 2) or new TranslateMessageddjs("", 2) gives a fresh 32-digit ID and count 2.

For timing, suppose newrq is 10:00:00 and the clock reads 10:00:03. Elapsed is three seconds. IsOlderThan(TimeSpan.FromSeconds(2)) is true, while IsOlderThan(TimeSpan.FromSeconds(3)) is false because of the strict comparison. After Restart(1) at 10:00:03, newrq becomes 10:00:03, Elapsed drops to roughly zero, count is 1, and ID is the same string as before.

There are a few edge cases. newrq is local time, so a clock change or a daylight-saving jump between construction and a read can make Elapsed jump, and it can even go negative if the clock moves back. I keep local time rather than switching to UTC. newrq is public and existing readers may compare it with other local times, so changing its meaning would be a visible change. With a negative Elapsed, IsOlderThan simply returns false for any non-negative span, which is the safe answer for a retry decision. Restart does not validate njs. That matches the count setter, which accepts any int.

Compatibility holds. new TranslateMessageddjs(1) still binds to the (int) constructor, because the new constructor takes two arguments. So the caller that builds a TranslateMessage with it gets exactly what it gets now: a fresh GUID, count 1, and the current local time. The names ID, count and newrq and their accessibility stay as they are. The existing constructor's body is unchanged. Its comment only gains the qualifier that two instances built by that constructor differ, which stays true while the new constructor can deliberately share an ID.

A test should pin down several things. Passing an ID through the new constructor preserves it exactly. Null and empty IDs produce a 32-character string with no hyphens. Restart keeps ID and replaces count and newrq, with the new newrq not earlier than the old one. IsOlderThan is strict at the boundary. A serialize/deserialize round trip with BinaryFormatter keeps ID, count and newrq. Elapsed after deserialization should be measured from the restored newrq.

The change stays inside this one class, apart from the file header sentence that would otherwise misstate the rules. None of the event-args classes change, because none of them deal with resend identity or waiting time.

@@ -1,9 +1,10 @@
 /*
  * Holds the data carried with events, plus a few serializable value objects. Each class stores
  * what its constructor is given, and most expose it through private setters, so readers cannot
- * reassign it. getjsfpobjEventArgs and TranslateMessageddjs.count are the settable exceptions.
+ * reassign it. getjsfpobjEventArgs and TranslateMessageddjs.count are the settable exceptions,
+ * and TranslateMessageddjs.Restart also resets newrq for a resend while keeping its ID.
  * Message objects and lists are passed in by reference, not copied, and no constructor checks for
- * null.
+ * null, except that TranslateMessageddjs makes a fresh ID when it is given a null or empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -330,19 +331,35 @@
     [Serializable]
     public class TranslateMessageddjs
     {
+        /// <summary>
+        /// Never changes after construction. The (string, int) constructor can take over the ID of an
+        /// earlier tracker, so a resend can be matched to the first send.
+        /// </summary>
         public string ID { get; private set; }
 
         /// <summary>
-        /// The only settable member here, so count can change after construction while ID and newrq
-        /// stay fixed.
+        /// The only member with a public setter, so count can change after construction; ID stays
+        /// fixed and newrq changes only through Restart.
         /// </summary>
         public int count { get; set; }
 
+        /// <summary>
+        /// Local time at construction or at the last Restart.
+        /// </summary>
         public DateTime newrq { get; private set; }
 
         /// <summary>
-        /// ID is a new GUID in the 32-digit "N" format without hyphens, so two instances differ
-        /// even with the same count. newrq takes the local time at construction.
+        /// Time since newrq, measured against the local clock. Computed on each read and not stored,
+        /// so serialized instances carry no extra data.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return DateTime.Now - newrq; }
+        }
+
+        /// <summary>
+        /// ID is a new GUID in the 32-digit "N" format without hyphens, so two instances built by
+        /// this constructor differ even with the same count. newrq takes the local time at construction.
         /// </summary>
         public TranslateMessageddjs(int njs)
         {
@@ -350,5 +367,35 @@
             count = njs;
             newrq = DateTime.Now;
         }
+
+        /// <summary>
+        /// Builds a tracker for a resend of an earlier message: ID is taken from nid so both sends
+        /// share it, count is set to njs and newrq takes the local time at construction. A null or
+        /// empty nid gets a new GUID in the "N" format, as the (int) constructor would give.
+        /// </summary>
+        public TranslateMessageddjs(string nid, int njs)
+        {
+            ID = string.IsNullOrEmpty(nid) ? Guid.NewGuid().ToString("N") : nid;
+            count = njs;
+            newrq = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True once Elapsed is strictly greater than the given span.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan span)
+        {
+            return Elapsed > span;
+        }
+
+        /// <summary>
+        /// Prepares the same tracker for another send: count is set to njs and newrq to the local
+        /// time now, while ID stays as it is.
+        /// </summary>
+        public void Restart(int njs)
+        {
+            count = njs;
+            newrq = DateTime.Now;
+        }
     }
 }
